The 5xMille protocol classes convert everything they take from their base classes, and fail if an object of another family comes back. That failure is a bare cast error. It does not say which call produced the object, which find mode or save point was asked for, or which position in a collection holds the stray element.

Make these failures explain themselves for the home, the component, the collection's indexer and the enumerator's current element. Callers must still get the same exception type, null must still come back as null, and correct results must be unaffected. Leave foreach over the collection as it is.

These classes exist for one thing: they call the base member and turn its result into the matching 5xMille type. Today each member that does this, apart from GetEnumerator, uses its own inline cast. So the only way the classes can fail by themselves is that cast, and it is the one moment they say nothing useful about what they were doing.

The runtime's own message for a failed cast names at most the two types involved. It does not know that the object came from FindCmp rather than EnumCmp, that IdFindMode was 4, or that the indexer was at position 2. A stack trace can show the method, but never the argument values. For a collection, the position is exactly what someone needs to find the stray element.

A stray element is a real possibility. The comment on the indexer already says that an element stored through a base-typed reference throws when it is read. The home has the same exposure in another form: its results depend on what the base builds, and if the base hands back a plain ProtocolliPratica object, the mistake only surfaces at the cast.

I want one conversion routine that all these members share. It takes the result, the object doing the asking, the member name and optionally one argument with its name. It returns the typed result or throws. I put it in a small internal static class in the same namespace, because the four classes here have four different base classes and therefore no common place in this file for a protected method.

I could instead wrap each cast in a try and catch and rethrow with a better message. That would add a block to every member, and around the base call it would also catch an InvalidCastException raised inside the base, then blame the wrong thing. Testing the result after the base call has returned keeps the two apart: an exception from the base passes through untouched, and only a bad result gets the new message.

The test itself is an as conversion to T, with T constrained to reference types. If the typed value is null while the raw result is not, the object is of the wrong type and the routine throws. If both are null, it returns null. For interfaces and classes this accepts and refuses the same objects as the explicit cast, so nothing that converts today stops converting.

The exception stays InvalidCastException. Any caller that catches it by type keeps working, and a new exception class would break that for no gain. The message text does change, which is the point, so code that compares the text would notice. I consider that unlikely, since the runtime's text can depend on language and version anyway. The top frame of the stack trace also becomes the shared routine, with the member just below it.

Take the indexer with a plain Cmp_ProtocolliPratica stored at index 2. Under the present lines, reading index 2 throws InvalidCastException with the runtime's text and no position. Under the new lines it throws the same type with a message that begins "CmpColl_ProtocolliPraticaGenerica5xMille.this[] (index = 2) must give a", followed by the full names of the expected interface and of the type actually found. If index 3 holds a proper 5xMille component, both versions return that same object.

The home works the same way. If FindCmp(4) gets back a collection that lacks the 5xMille interface, the message opens with "HomeCmp_ProtocolliPraticaGenerica5xMille.FindCmp (IdFindMode = 4)". If GetCmp gets null from the base, it returns null now and still does. The class name comes from the runtime type of the asking object, so a further subclass would be reported under its own name.

Not every argument belongs in the message. The find mode, the save point name, IDPratica and the index are short and identify the request. The xml given to DeserializeCmpFromXml can be long and holds the component's data, so I leave it out and name only the member. The AppContext object says little as text, so it stays out too. IDPratica may be null, in which case the message prints the word null rather than an empty gap.

Cost matters a little for the indexer and for Current, since both probably sit in loops. The message is built only once the check has failed, so a good read pays for a method call and a type test, plus boxing the index as it is passed along. I accept that boxing. Avoiding it would need a separate overload for integers, which is more code than the saving is worth.

Foreach over the collection is different. GetEnumerator hands the base enumerator to UtilsLinq.Cast, which does the conversion itself. Reporting a position there would mean replacing that helper with an enumerator of my own and matching how it treats reset, disposal and the moment of failure, all of which would have to be checked first. I leave it alone and say so in the comment, so that nobody expects a position from that path.

Several comments stop being accurate and have to follow. The header claims that the family adds no behaviour of its own, and the notes on GetCmp, SerializeToCmpData, the indexer and Current all describe a plain cast. SerializeToCmpData still demands the concrete CmpData class rather than an interface, and that remark has to survive, because it is the strictest of the conversions.

Tests should first pin the collection: add a base component through a base-typed reference, read it by index, and expect InvalidCastException with the index and both type names in the message. Alongside that, a correct element must come back as the same reference. The shared routine can be tested directly from within the assembly: null in gives null out, a wrong object without an argument gives a message with no parenthesis, and a null argument value prints as null. The wording around those facts need not be fixed by a test.

@@ -1,9 +1,11 @@
 /*
  * Gives the ProtocolliPraticaGenerica5xMille component family typed entry points over the generic
- * ProtocolliPratica classes it derives from, and adds no behaviour of its own. The home class
- * yields single components, collections and enumerators. The component yields copies, serialized
- * data and its home. The collection and enumerator hand out typed elements. Every member hides a
- * base member with new, forwards to it and casts the result to the matching 5xMille type. Callers
+ * ProtocolliPratica classes it derives from. All it adds is a precise error when the base hands
+ * back an object of another family. The home class yields single components, collections and
+ * enumerators. The component yields copies, serialized data and its home. The collection and
+ * enumerator hand out typed elements. Every member hides a base member with new, forwards to it
+ * and converts the result to the matching 5xMille type. The conversion is done by
+ * CmpCast_ProtocolliPraticaGenerica5xMille, or by UtilsLinq.Cast for a whole foreach. Callers
  * holding these types get typed results, but calls through a base-typed reference still bind to
  * the base members.
  */
@@ -20,65 +22,118 @@
 namespace priraren.system.bl
 {
 	/// <summary>
+	/// Converts what the base members return to the 5xMille types. It accepts and refuses the
+	/// same objects as an explicit cast, but a refusal tells which member was called, with which
+	/// argument, and what the base gave back.
+	/// </summary>
+	internal static class CmpCast_ProtocolliPraticaGenerica5xMille
+	{
+		/// <summary>
+		/// For members that have no argument, or none that is short enough to be reported.
+		/// </summary>
+		internal static T To<T>(object result, object source, string member) where T : class
+		{
+			return To<T>(result, source, member, null, null);
+		}
+
+		/// <summary>
+		/// A null result comes back as null. A non-null result that is not a T throws
+		/// InvalidCastException. The message is built only in that case.
+		/// </summary>
+		internal static T To<T>(object result, object source, string member, string argName, object argValue) where T : class
+		{
+			T typed = result as T;
+			if (typed == null && result != null)
+			{
+				throw new InvalidCastException(GetMessage(typeof(T), result, source, member, argName, argValue));
+			}
+			return typed;
+		}
+
+		private static string GetMessage(Type expected, object result, object source, string member, string argName, object argValue)
+		{
+			string call = source.GetType().Name + "." + member;
+			if (argName != null)
+			{
+				call += string.Format(" ({0} = {1})", argName, argValue ?? "null");
+			}
+			return string.Format("{0} must give a {1}, but the base class gave a {2}.",
+				call, expected.FullName, result.GetType().FullName);
+		}
+	}
+
+	/// <summary>
 	/// Home component of the component Cmp_ProtocolliPraticaGenerica5xMille.
 	/// </summary>
 	[CmpComponentName("ProtocolliPraticaGenerica5xMille")]
 	public class HomeCmp_ProtocolliPraticaGenerica5xMille : HomeCmp_ProtocolliPratica, itfbl.IHomeCmp_ProtocolliPraticaGenerica5xMille
 	{
 		/// <summary>
-		/// This is an explicit reference cast. A null from the base comes back as null, and a
-		/// non-null object that does not implement the 5xMille interface throws
-		/// InvalidCastException.
+		/// A null from the base comes back as null. A non-null object that does not implement the
+		/// 5xMille interface throws InvalidCastException, and the message names this member, the
+		/// expected interface and the type that came back. The members below do the same.
 		/// </summary>
 		new public itfbl.ICmp_ProtocolliPraticaGenerica5xMille GetCmp()
 		{
-			return (itfbl.ICmp_ProtocolliPraticaGenerica5xMille) base.GetCmp();
+			return CmpCast_ProtocolliPraticaGenerica5xMille.To<itfbl.ICmp_ProtocolliPraticaGenerica5xMille>(
+				base.GetCmp(), this, "GetCmp");
 		}
 
 		new public itfbl.ICmp_ProtocolliPraticaGenerica5xMille GetDeepCmp()
 		{
-			return (itfbl.ICmp_ProtocolliPraticaGenerica5xMille) base.GetDeepCmp();
+			return CmpCast_ProtocolliPraticaGenerica5xMille.To<itfbl.ICmp_ProtocolliPraticaGenerica5xMille>(
+				base.GetDeepCmp(), this, "GetDeepCmp");
 		}
 
 		new public itfbl.ICmp_ProtocolliPraticaGenerica5xMille GetCmpFromSavePoint(object AppContext, string SavePointName)
 		{
-			return (itfbl.ICmp_ProtocolliPraticaGenerica5xMille) base.GetCmpFromSavePoint(AppContext, SavePointName);
-		}
-
+			return CmpCast_ProtocolliPraticaGenerica5xMille.To<itfbl.ICmp_ProtocolliPraticaGenerica5xMille>(
+				base.GetCmpFromSavePoint(AppContext, SavePointName), this, "GetCmpFromSavePoint", "SavePointName", SavePointName);
+		}
+
+		/// <summary>
+		/// The xml is kept out of the error message: it can be long and holds the component's data.
+		/// </summary>
 		new public itfbl.ICmp_ProtocolliPraticaGenerica5xMille DeserializeCmpFromXml(string xml)
 		{
-			return (itfbl.ICmp_ProtocolliPraticaGenerica5xMille) base.DeserializeCmpFromXml(xml);
+			return CmpCast_ProtocolliPraticaGenerica5xMille.To<itfbl.ICmp_ProtocolliPraticaGenerica5xMille>(
+				base.DeserializeCmpFromXml(xml), this, "DeserializeCmpFromXml");
 		}
 
 		/// <summary>
 		/// The base must return an object implementing ICmpColl_ProtocolliPraticaGenerica5xMille,
 		/// as CmpColl_ProtocolliPraticaGenerica5xMille does. IdFindMode is passed through
-		/// unchanged, and the Enum variants below follow the same rule with the enumerator
-		/// interface.
+		/// unchanged and reported if the result is of another type. The Enum variants below follow
+		/// the same rule with the enumerator interface.
 		/// </summary>
 		new public itfbl.ICmpColl_ProtocolliPraticaGenerica5xMille FindCmp(int IdFindMode)
 		{
-			return (itfbl.ICmpColl_ProtocolliPraticaGenerica5xMille) base.FindCmp(IdFindMode);
+			return CmpCast_ProtocolliPraticaGenerica5xMille.To<itfbl.ICmpColl_ProtocolliPraticaGenerica5xMille>(
+				base.FindCmp(IdFindMode), this, "FindCmp", "IdFindMode", IdFindMode);
 		}
 
 		new public itfbl.ICmpColl_ProtocolliPraticaGenerica5xMille FindDeepCmp(int IdFindMode)
 		{
-			return (itfbl.ICmpColl_ProtocolliPraticaGenerica5xMille) base.FindDeepCmp(IdFindMode);
+			return CmpCast_ProtocolliPraticaGenerica5xMille.To<itfbl.ICmpColl_ProtocolliPraticaGenerica5xMille>(
+				base.FindDeepCmp(IdFindMode), this, "FindDeepCmp", "IdFindMode", IdFindMode);
 		}
 
 		new public itfbl.ICmpEnum_ProtocolliPraticaGenerica5xMille EnumCmp(int IdFindMode)
 		{
-			return (itfbl.ICmpEnum_ProtocolliPraticaGenerica5xMille) base.EnumCmp(IdFindMode);
+			return CmpCast_ProtocolliPraticaGenerica5xMille.To<itfbl.ICmpEnum_ProtocolliPraticaGenerica5xMille>(
+				base.EnumCmp(IdFindMode), this, "EnumCmp", "IdFindMode", IdFindMode);
 		}
 
 		new public itfbl.ICmpEnum_ProtocolliPraticaGenerica5xMille EnumDeepCmp(int IdFindMode)
 		{
-			return (itfbl.ICmpEnum_ProtocolliPraticaGenerica5xMille) base.EnumDeepCmp(IdFindMode);
+			return CmpCast_ProtocolliPraticaGenerica5xMille.To<itfbl.ICmpEnum_ProtocolliPraticaGenerica5xMille>(
+				base.EnumDeepCmp(IdFindMode), this, "EnumDeepCmp", "IdFindMode", IdFindMode);
 		}
 
 		new public itfbl.ICmp_ProtocolliPraticaGenerica5xMille CreateCmp()
 		{
-			return (itfbl.ICmp_ProtocolliPraticaGenerica5xMille) base.CreateCmp();
+			return CmpCast_ProtocolliPraticaGenerica5xMille.To<itfbl.ICmp_ProtocolliPraticaGenerica5xMille>(
+				base.CreateCmp(), this, "CreateCmp");
 		}
 	}
 
@@ -100,21 +155,25 @@
 		new public itfbl.ICmp_ProtocolliPraticaGenerica5xMille GetNewCmpCopy(int? IDPratica)
 		{
 			
-			return (itfbl.ICmp_ProtocolliPraticaGenerica5xMille) base.GetNewCmpCopy(IDPratica);
-		}
-
-		/// <summary>
-		/// Casts to the concrete CmpData class rather than an interface, so the base must have
-		/// built that class or a subclass of it.
+			return CmpCast_ProtocolliPraticaGenerica5xMille.To<itfbl.ICmp_ProtocolliPraticaGenerica5xMille>(
+				base.GetNewCmpCopy(IDPratica), this, "GetNewCmpCopy", "IDPratica", IDPratica);
+		}
+
+		/// <summary>
+		/// Converts to the concrete CmpData class rather than an interface, so the base must have
+		/// built that class or a subclass of it. Anything else throws InvalidCastException with
+		/// the type that was built.
 		/// </summary>
 		new public CmpData_ProtocolliPraticaGenerica5xMille SerializeToCmpData()
 		{
-			return (CmpData_ProtocolliPraticaGenerica5xMille) base.SerializeToCmpData();
+			return CmpCast_ProtocolliPraticaGenerica5xMille.To<CmpData_ProtocolliPraticaGenerica5xMille>(
+				base.SerializeToCmpData(), this, "SerializeToCmpData");
 		}
 
 		new public itfbl.IHomeCmp_ProtocolliPraticaGenerica5xMille GetHomeCmp()
 		{
-			return (itfbl.IHomeCmp_ProtocolliPraticaGenerica5xMille) base.GetHomeCmp();
+			return CmpCast_ProtocolliPraticaGenerica5xMille.To<itfbl.IHomeCmp_ProtocolliPraticaGenerica5xMille>(
+				base.GetHomeCmp(), this, "GetHomeCmp");
 		}
 		#endregion
 	}
@@ -134,7 +193,8 @@
 		/// <summary>
 		/// Passes the base enumerator through UtilsLinq.Cast to get a typed IEnumerator. A foreach
 		/// on a variable of this class picks this method, while a base-typed variable gets the base
-		/// enumerator.
+		/// enumerator. An element of another family fails here as UtilsLinq.Cast decides. Read by
+		/// index to have its position reported.
 		/// </summary>
 		new public IEnumerator<itfbl.ICmp_ProtocolliPraticaGenerica5xMille> GetEnumerator()
 		{
@@ -176,15 +236,16 @@
 		}
     
 		/// <summary>
-		/// The getter casts the stored element, so an element that is not a 5xMille component,
-		/// stored through a base-typed reference, throws here. The setter accepts only the typed
-		/// interface.
+		/// The getter converts the stored element, so an element that is not a 5xMille component,
+		/// stored through a base-typed reference, throws InvalidCastException here. The message
+		/// gives its index and its type. The setter accepts only the typed interface.
 		/// </summary>
 		new public itfbl.ICmp_ProtocolliPraticaGenerica5xMille this[int index]
 		{
 			get
 			{
-				return (itfbl.ICmp_ProtocolliPraticaGenerica5xMille) base[index];
+				return CmpCast_ProtocolliPraticaGenerica5xMille.To<itfbl.ICmp_ProtocolliPraticaGenerica5xMille>(
+					base[index], this, "this[]", "index", index);
 			}
 			set
 			{
@@ -209,14 +270,16 @@
 		}
 		
 		/// <summary>
-		/// Casts whatever the base enumerator is positioned on. Reading it before the first move or
-		/// past the end acts as the base Current does.
+		/// Converts whatever the base enumerator is positioned on, and throws InvalidCastException
+		/// with the type found if it is not a 5xMille component. Reading it before the first move
+		/// or past the end acts as the base Current does.
 		/// </summary>
 		new public itfbl.ICmp_ProtocolliPraticaGenerica5xMille Current
 		{
 			get
 			{
-				return (itfbl.ICmp_ProtocolliPraticaGenerica5xMille) base.Current;
+				return CmpCast_ProtocolliPraticaGenerica5xMille.To<itfbl.ICmp_ProtocolliPraticaGenerica5xMille>(
+					base.Current, this, "Current");
 			}
 		}
 	}
